When a clan official is appointed or leadership is handed over, the server's reply identifies players only by numeric id, and the appointment reply never says who made it. Let both replies carry the names, and the appointment its author, so clients can announce them. Existing peers must keep working.

The reply to an appointment ends with the new EClanOfficial at member 3 and says nothing about who made the appointment. The reply to a leadership transfer ends with UserTarget at member 2 and UserSour at member 3, both plain long ids. A client that wants to print a line such as "A made B an officer" has to look the ids up in whatever member list it holds, and for an appointment it cannot even find the first half, because the author is not in the message.

The server handling the request probably has both players at hand, so the reply is the natural place for this data. I add UserSour, strName and strNameSour to the appointment reply, and strName and strNameSour to the transfer reply. UserSour keeps the meaning it has in the transfer reply, the acting player, and the names follow the same target and source split. A nested player object would be another option, but it would repeat the id already sent and make two shapes for one fact. A separate announcement message would leave the client to match two packets.

Compatibility decides the numbering. Members 1 to 3 keep their numbers and types, and the new ones start at 4. An older receiver skips the unknown fields. A newer receiver talking to an older sender gets 0 for UserSour and null for the names, so client code must treat a null name as "fall back to the id". Code that builds these replies today compiles as it is.

Take a transfer from player 1001 to player 1002. Today the receiver gets bSuccess, UserTarget 1002 and UserSour 1001 and nothing more. With the new members filled, it also gets strName "Bo" and strNameSour "An". The handlers still have to fill them, and any separate client copy of these contracts needs the same numbers; both remain to be checked. A test should round-trip each reply with all members set, and read bytes holding only members 1 to 3 to pin the 0 and null defaults.

@@ -78,6 +78,18 @@
 
         [ProtoMember(3)]
         public EnumClanOfficial EClanOfficial { get; set; }
+
+        //任命者
+        [ProtoMember(4)]
+        public long UserSour { get; set; }
+
+        //被任命者名字
+        [ProtoMember(5)]
+        public string strName { get; set; }
+
+        //任命者名字
+        [ProtoMember(6)]
+        public string strNameSour { get; set; }
     }
 
     //联盟设置
@@ -227,6 +239,14 @@
 
         [ProtoMember(3)]
         public long UserSour { get; set; }
+
+        //新盟主名字
+        [ProtoMember(4)]
+        public string strName { get; set; }
+
+        //原盟主名字
+        [ProtoMember(5)]
+        public string strNameSour { get; set; }
     }
 
     //联盟日志
